Several tests pass folder names after the archive and rely on this limiting the export to those folders. None of them checks that an unnamed folder is really left out, or that an unnamed damaged folder raises no error. A test should cover that.

The field tests call Run.Main with folder names after the archive, for example "Friends" and "Broken". A comment says this limits the export to those two folders. The CSV and VCF archives, though, hold only the named folders: they are built with an empty stock list and the Friends entries. If the selection were ignored and every folder exported, the tests would still pass. The stock-folder tests pass no names at all, so nothing checks that an unnamed folder is skipped.

I want a CSV test whose archive holds more than it names. Run.Archive already accepts the stock Folders list and an extra dictionary together, so I can build it from the stock folders plus Friends("Broken/1.meta") and name only "Friends". I could instead tighten an existing field test, but those tests exist to check field parsing and a failed folder. Mixing a selection check into them would blur what each one guards. A separate test keeps the purpose plain.

The test checks three outcomes. Friends.csv must still hold the header plus the four Friends contacts, so five lines, the same count the field test uses. Contacts.csv must not exist: in the stock CSV test, Contacts produces that file. No box may start with "ZIMBRA Export: Broken could not be fully converted: ", because Broken is not named. The exit code should still be 0.

Today there is no check for this case. If the selection worked by accident, for instance because the CSV and VCF field archives only ever held the named folders, a run with this archive would write Contacts.csv and report Broken. With the new test, that behaviour fails on the File.Exists check and on the DoesNotContain check. I also extend the header comment to say that folder names after the archive limit the export. The field tests already lean on that rule, and it is now pinned down.

@@ -1,7 +1,8 @@
 /*
  * Runs the program end to end for the CSV, ICS and VCF exports. Each test builds an archive for
  * one user in a fresh folder, calls Run.Main with the format, an output folder and the archive,
- * and then reads what was written under out/FORMAT/user. Friends supplies contacts in their raw
+ * and then reads what was written under out/FORMAT/user. Folder names given after the archive
+ * limit the export to those folders. Friends supplies contacts in their raw
  * metadata form together with one damaged item in a folder named by its caller, and
  * AssertBrokenFolderReported checks the message boxes that such a run collects. Where the expected
  * times depend on the machine's zone, they are computed from local time at test time, so the
@@ -155,6 +156,24 @@
         }
 
         [Fact]
+        public void CsvExportsOnlyTheNamedFolders()
+        {
+            string folder = Run.Folder("csv_named");
+            // The stock folders and the broken item are all in the archive, but only Friends is named.
+            string archive = Run.Archive(folder, "csv_named", Folders, Friends("Broken/1.meta"));
+            List<string> boxes = new List<string>();
+
+            Assert.Equal(0, Run.Main(boxes, "CSV", folder + "/out", archive, "Friends"));
+
+            string output = folder + "/out/CSV/csv_named/";
+            Assert.Equal(5, File.ReadAllLines(output + "Friends.csv").Length);
+            // Contacts would give a CSV of its own if it were exported, and Broken would be
+            // reported if it were read; neither is named, so neither happens.
+            Assert.False(File.Exists(output + "Contacts.csv"));
+            Assert.DoesNotContain(boxes, b => b.StartsWith("ZIMBRA Export: Broken could not be fully converted: "));
+        }
+
+        [Fact]
         public void VcfReadsEachFieldAndNumbersASecondContactOfTheSameName()
         {
             string folder = Run.Folder("vcf_fields");
